The IMGUI staff roll is half-built and does nothing. The credits table starts as an empty placeholder, and OnGUI draws nothing. The text blocks never get built. There is no way to hand the screen a credits CSV. The row loops also compare against GetUpperBound(0), so they always skip the last row.

The scroll view can't be dragged on a touch screen. The flags that keep a drag from opening a link are never set.

Add a public loadStaffRollCsv that takes the CSV text and draws the credits. The list should scroll by dragging, every row should be included, and a drag should not open a link.

The class already has most of a second way to show credits. initStaffRoll turns csvTbl into three line-aligned text blocks. staffRollMaker draws them in a GUI scroll view, and staffRollUrlButton puts buttons, invisible outside debug builds, over rows whose text is longer than four characters and starts with "http". None of this runs. OnGUI is an empty method, so staffRollMaker is never reached. The field initializer makes csvTbl one row of two empty cells. As far as I can tell, nothing in the class assigns csvTbl or calls initStaffRoll. So the path draws nothing, and even if someone wired OnGUI up, it would still draw nothing.

There is also a real bug in both row loops, in staffRollUrlButton and in staffTextSet. Each runs i from 0 while i < csvTbl.GetUpperBound(0). GetUpperBound(0) is the last valid index, not the row count, so the last row of any table is never read. Take a table with a header line followed by two staff rows. It has three rows and an upper bound of 2, so the loops read rows 0 and 1 and the second staff row vanishes from both the text and the buttons. A table with a header and a single staff row shows nothing at all. The fix is to compare with <=, so the loops cover indexes 0 through the upper bound. The placeholder table is still safe after that change. Its one row has an empty CSV_STAFF_NO cell, int.TryParse rejects it, and the row is skipped, so no out-of-range column is touched. I have to mend the csvTbl comment, which today says the loops "read nothing". After the change they read row 0 and find no staff row.

To feed the table I want one public entry point, loadStaffRollCsv, that takes the CSV text itself. I do not want it to load an asset by path. The HTML and stylesheet in Start come from TextAssetLoader, but no CSV resource is named anywhere here. Taking the text keeps the choice of source with the caller, whether that is a text asset, a download or a test string. The method returns a bool so a caller can tell when the text had no usable rows. In that case it leaves the screen untouched.

Parsing cannot be a plain split on commas. Credit text and URLs are exactly the kind of cell that holds commas, so I handle quoted cells and the doubled-quote escape. A quote only opens a quoted cell at the start of a cell. A stray quote in the middle of unquoted text stays literal.

Line endings need care too. Carriage returns are dropped outside quotes, so CRLF files parse like LF files. A line break inside a quoted cell becomes a space rather than a real newline. The three text blocks and the URL buttons are aligned by counting one line per valid row. An embedded newline would spread one row over two lines and push every later button one line off its text. A leading byte-order mark is skipped, because otherwise it would sit in front of the first cell. If that cell were a staff number, TryParse would reject it and the row would disappear. Blank lines are dropped instead of becoming empty rows.

The parsed rows are ragged, but csvTbl is a rectangular string[,]. staffTextLine and staffRollUrlButton index up to CSV_STAFF_TEXT_ENG, which is column 6. So I add CSV_STAFF_COLUMNS = 7 and build the table at exactly that width. Short rows are padded with string.Empty and extra columns are ignored. No access into the table can then go out of range, whatever the CSV looks like. I considered sizing the table to the widest row. That would still leave short rows, and any file with fewer than seven columns would throw from inside OnGUI.

Once the table is in place, loadStaffRollCsv calls initStaffRoll, resets scrollPosition to zero and clears both sliding flags. A reload therefore starts at the top without a stale drag state. It then sets a private ready flag. OnGUI calls staffRollMaker only while that flag is set. The screen without a CSV behaves exactly as it does now, with the web view, build date label and audio from Start and nothing drawn by IMGUI.

The second gap is input. The button code already expects two flags. A press opens the URL only when slidingFlagNow and slidingFlagBefore are both false; otherwise it clears slidingFlagNow. Nothing in the class sets either flag. Dragging the list with a finger would therefore either do nothing or open whatever link sits under the finger when it lifts. I put the handling in Update, which is empty today. It does nothing unless the staff roll is loaded.

Each frame, Update first copies slidingFlagNow into slidingFlagBefore. It then reads the pointer through Input.mousePosition, which Unity also feeds from the first touch on mobile, and flips y into GUI coordinates with Screen.height - y. On a press it arms a drag only if the point lies inside the scaled window rect, and it clears slidingFlagNow. While the button is held it compares the distance from the start point with ScreenSize.AJAST(STAFF_DRAG_THRESHOLD). Once the distance passes that limit it marks the gesture as a slide and adds the pointer's last step to scrollPosition.y. GUI y grows downwards, so the step is lastY minus currentY: moving the finger up scrolls the content up. On release the drag is disarmed, but slidingFlagNow keeps its value.

That ordering matters, because GUI.Button reports a click on mouse-up and Update runs before OnGUI in the same frame. Here is a gesture with a threshold of 10 and AJAST(10) returning 10. The press is at y 500 and the next frames read 490 and 480. At 490 the distance is 10, not more than 10, so there is no slide and no scrolling. At 480 the distance is 20, so slidingFlagNow turns true and scrollPosition.y grows by 10. On the release frame Update copies true into slidingFlagBefore. The button under the finger then fires, sees a set flag and clears slidingFlagNow instead of calling Application.OpenURL. A plain tap never passes the threshold, so both flags are false on release and the link opens as it should.

Scrolling is clamped between 0 and the scaled text height minus the scaled window height, and never goes below 0. Both heights come from rectifyRectScale on the same constants staffRollMaker already passes, so the drag and the drawn view agree on the range. One helper computes this maximum, so it is not repeated inline.

I am not replacing GUI.BeginScrollView with my own clipping. The existing view still clips, draws and takes wheel input. The drag code only moves the same public scrollPosition that BeginScrollView reads and writes back, so both kinds of input compose. I am also not coupling this to the web view's try/catch in Start. A failed ShowBrows is still swallowed exactly as before. Whether to fall back to the CSV is left to whoever calls loadStaffRollCsv.

The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the existing using lines. The header comment is updated to say how csvTbl is filled and that OnGUI and Update now drive the IMGUI path. The comment on the sliding flags gains a sentence on who sets them. Nothing public changes apart from the new method and the two new constants. The uses-site only reads the assembly location through the type, and that is unaffected.

Several cases are worth pinning in tests. Parse a CSV with a header and two staff rows and check that both staff lines appear in the level blocks and that the last row is no longer dropped. Check a quoted cell holding a comma and a doubled quote, a CRLF file with a byte-order mark, and a row with fewer than seven cells, which must load without an index error. Text with only blank lines must return false and leave the flags untouched.

@@ -2,12 +2,16 @@
  * Builds a credits screen with a return button to 701_Option. Start sets up the camera and
  * background, copies the bundled staffroll HTML and an Android stylesheet into persistentDataPath,
  * opens the HTML in a web view, and then shows a build-date label and starts BGM plus a random
- * voice. A second path uses IMGUI to draw credits from csvTbl. initStaffRoll builds one text block
- * per indent level, and staffRollMaker draws those blocks outlined inside a scroll view, with
- * buttons over URL rows. Both paths share the column constants, csvTbl and the style field.
+ * voice. A second path uses IMGUI to draw credits from csvTbl, which loadStaffRollCsv fills from
+ * CSV text. initStaffRoll builds one text block per indent level, OnGUI then calls
+ * staffRollMaker, which draws those blocks outlined inside a scroll view with buttons over URL
+ * rows, and Update scrolls the view by dragging and sets the sliding flags. Both paths share the
+ * column constants, csvTbl and the style field.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class x801_Sponsor : MonoBehaviour {
 
@@ -22,6 +26,12 @@
 	public const int CSV_STAFF_OUT_COLOR = 4;	//文字枠カラー
 	public const int CSV_STAFF_TEXT = 5;	//表記テキスト日本語
 	public const int CSV_STAFF_TEXT_ENG = 6;	//表記テキスト英語
+
+	/// <summary>
+	/// Width of every row built by loadStaffRollCsv; short CSV rows are padded with empty cells
+	/// and extra cells are dropped, so every column above can always be indexed.
+	/// </summary>
+	public const int CSV_STAFF_COLUMNS = 7;	//csv列数
 
 	/// <summary>
 	/// Compared as text with each row's CSV_STAFF_INDENT cell in staffTextLine and mapped to
@@ -44,10 +54,12 @@
 	public const int STAFF_TEXT_POS_TOP = 0;		// テキスト上座標
 	public const int STAFF_TEXT_POS_WIDTH = 500;		// テキスト横
 	public const int STAFF_TEXT_POS_HEIGHT = 3400;		// テキスト高さ
+	public const int STAFF_DRAG_THRESHOLD = 10;		// スライド判定距離(AJAST前)
 
 	/// <summary>
 	/// A URL button opens its link only when both flags are false; a press while either is set
-	/// clears slidingFlagNow instead.
+	/// clears slidingFlagNow instead. While the staff roll is loaded, Update copies slidingFlagNow
+	/// into slidingFlagBefore each frame and sets slidingFlagNow once a drag passes the threshold.
 	/// </summary>
 	public bool slidingFlagNow;
 	public bool slidingFlagBefore;
@@ -60,9 +72,14 @@
 	public Vector2 scrollPosition = new Vector2(0, 0);
 	public GUIStyle customButton = new GUIStyle();
 
-	/// <summary>
-	/// Starts as one row of two empty cells, so GetUpperBound(0) is 0 and both row loops read
-	/// nothing until the table is replaced.
+	private bool staffRollReady = false;	//csv読込済みでIMGUIスタッフロール表示中
+	private bool dragging = false;			//ウインドウ内でドラッグ中
+	private float dragStartY;				//ドラッグ開始Y(GUI座標)
+	private float dragLastY;				//前フレームのY(GUI座標)
+
+	/// <summary>
+	/// Starts as one row of two empty cells, so both row loops find no staff row until
+	/// loadStaffRollCsv replaces it with a table of CSV_STAFF_COLUMNS cells per row.
 	/// </summary>
 	private string[ , ] csvTbl = new string[,]{{string.Empty, string.Empty}};
 
@@ -154,10 +171,53 @@
 		}
     }
 	
+	/// <summary>
+	/// Scrolls the staff roll by dragging inside its window. A drag counts as a slide only after it
+	/// moves more than AJAST(STAFF_DRAG_THRESHOLD); the slide flag survives the release frame so the
+	/// URL button under the finger does not open.
+	/// </summary>
 	void Update () {
+
+		if(!staffRollReady){
+			return;
+		}
+
+		// 前フレームのスライド状態を保持
+		slidingFlagBefore = slidingFlagNow;
+
+		Rect rectWindow = SingletonMonoBehaviour<OtherManager>.Instance.rectifyRectScale(new Rect(STAFF_WINDOW_POS_LEFT, STAFF_WINDOW_POS_TOP, STAFF_WINDOW_POS_WIDTH, STAFF_WINDOW_POS_HEIGHT));
+		// GUI座標はY下向きなので反転
+		Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+		if(Input.GetMouseButtonDown(0)){
+			dragging = rectWindow.Contains(pointer);
+			dragStartY = pointer.y;
+			dragLastY = pointer.y;
+			slidingFlagNow = false;
+		}else if(dragging && Input.GetMouseButton(0)){
+			if(!slidingFlagNow && Mathf.Abs(pointer.y - dragStartY) > ScreenSize.AJAST(STAFF_DRAG_THRESHOLD)){
+				slidingFlagNow = true;
+			}
+			if(slidingFlagNow){
+				// 指を上に動かすと内容が上にスクロールする
+				scrollPosition.y += dragLastY - pointer.y;
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, staffRollScrollMax(rectWindow));
+			}
+			dragLastY = pointer.y;
+		}else if(dragging && Input.GetMouseButtonUp(0)){
+			dragging = false;
+		}
 	}
 
 	void OnGUI(){
+		if(staffRollReady){
+			staffRollMaker();
+		}
+	}
+
+	private float staffRollScrollMax(Rect rectWindow){
+		Rect rectText = SingletonMonoBehaviour<OtherManager>.Instance.rectifyRectScale(new Rect(0, 0, 0, STAFF_TEXT_POS_HEIGHT));
+		return Mathf.Max(0f, rectText.height - rectWindow.height);
 	}
 
 	/// <summary>
@@ -171,6 +231,99 @@
 		strStaffIndent2 = staffTextSet(CSV_INDENT_2ND);
 		strStaffIndent3 = staffTextSet(CSV_INDENT_3RD);
 
+	}
+
+	/// <summary>
+	/// Replaces csvTbl with the rows of csvText, builds the text blocks and starts drawing the
+	/// staff roll from OnGUI at the top. Returns false and changes nothing when the text holds no
+	/// row. Quoted cells may contain commas and doubled quotes; a line break inside quotes becomes a
+	/// space so every row stays one line.
+	/// </summary>
+	public bool loadStaffRollCsv(string csvText){
+
+		if(string.IsNullOrEmpty(csvText)){
+			return false;
+		}
+
+		List<string[]> rows = parseCsvRows(csvText);
+		if(rows.Count == 0){
+			return false;
+		}
+
+		// 列数を揃えたテーブルを作成
+		string[ , ] tbl = new string[rows.Count, CSV_STAFF_COLUMNS];
+		for (int r = 0; r < rows.Count; r++){
+			for (int c = 0; c < CSV_STAFF_COLUMNS; c++){
+				tbl[r, c] = (c < rows[r].Length) ? rows[r][c] : string.Empty;
+			}
+		}
+
+		csvTbl = tbl;
+		initStaffRoll();
+
+		scrollPosition = Vector2.zero;
+		slidingFlagNow = false;
+		slidingFlagBefore = false;
+		dragging = false;
+		staffRollReady = true;
+
+		return true;
+	}
+
+	private List<string[]> parseCsvRows(string csvText){
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+
+		// BOMは読み飛ばす
+		int start = (csvText.Length > 0 && csvText[0] == '\uFEFF') ? 1 : 0;
+
+		for (int p = start; p < csvText.Length; p++){
+			char c = csvText[p];
+			if(quoted){
+				if(c == '"'){
+					if(p + 1 < csvText.Length && csvText[p + 1] == '"'){
+						cell.Append('"');
+						p++;
+					}else{
+						quoted = false;
+					}
+				}else if(c == '\r'){
+				}else if(c == '\n'){
+					// 行揃えを崩さないよう改行は空白にする
+					cell.Append(' ');
+				}else{
+					cell.Append(c);
+				}
+			}else{
+				if(c == '"' && cell.Length == 0){
+					quoted = true;
+				}else if(c == ','){
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}else if(c == '\r'){
+				}else if(c == '\n'){
+					addCsvRow(rows, cells, cell);
+				}else{
+					cell.Append(c);
+				}
+			}
+		}
+		addCsvRow(rows, cells, cell);
+
+		return rows;
+	}
+
+	private void addCsvRow(List<string[]> rows, List<string> cells, StringBuilder cell){
+		cells.Add(cell.ToString());
+		cell.Length = 0;
+
+		// 空行は読み飛ばす
+		if(!(cells.Count == 1 && cells[0].Length == 0)){
+			rows.Add(cells.ToArray());
+		}
+		cells.Clear();
 	}
 
 	/// <summary>
@@ -220,8 +373,8 @@
 		// one line per valid row.
 		int linesValid = 0;		//有効なstaffの列数を数える。情報コメントの列はclassで除外する
 
-		//csvファイルを1行ずつ読み込み、staffrollPanel生成
-		for (int i = 0; i < csvTbl.GetUpperBound(0); i++){
+		//csvファイルを1行ずつ読み込み、staffrollPanel生成(最終行まで)
+		for (int i = 0; i <= csvTbl.GetUpperBound(0); i++){
 			bool valid = false;
 			int staffNo;
 			if(int.TryParse(csvTbl[i,CSV_STAFF_NO], out staffNo)){
@@ -349,8 +502,8 @@
 	private string staffTextSet(int indent){
 		string str = string.Empty;				//戻り値
 
-		//csvファイルを1行ずつ読み込み、staffrollPanel生成
-		for (int i = 0; i < csvTbl.GetUpperBound(0); i++){
+		//csvファイルを1行ずつ読み込み、staffrollPanel生成(最終行まで)
+		for (int i = 0; i <= csvTbl.GetUpperBound(0); i++){
 			bool valid = false;
 			int staffNo;
 			if(int.TryParse(csvTbl[i,CSV_STAFF_NO], out staffNo)){
